A drone flight can outlive its own end. Hiding the drone partway leaves its movement and turn running, including the pending hide at the end of a fly-out, and the next FlyIn does not cancel them because the drone no longer counts as in motion. FlyOut also starts on top of an unfinished entry. Starting a flight in either direction, or hiding the drone, should end whatever flight came before, so an old one cannot move, turn, show or hide the drone later. IsInMotion should be true as soon as FlyIn is called.

Everything that moves the drone is an iTween tween named QUADROCOPTER_MOVE, yet the only place that stops those tweens is FlyIn, and only in the branch where IsInMotion is true. That ties the cleanup to a flag which does not say whether tweens are running. SetInactive clears isInMotion, switches the dust emission off and hides the root, but leaves the tweens alone. After a hide in mid-flight the flag therefore says there is nothing to stop while the flight is still going on.

The ordinary fly-out already shows this. Take FlyOut(2f): the move lasts 2 seconds and the turn lasts 3, because its time is multiplied by 1.5. At 2 seconds the oncomplete callback runs SetInactive, and the turn carries on for one more second. A FlyIn at 2.5 seconds finds IsInMotion false, sets the rotation to oppositeRotation and stops nothing, so the old turn is still live beside the new one. With the new lines SetInactive stops the turn at 2 seconds, and the later FlyIn begins with no leftovers.

Hiding through IsVisible is worse. If a caller sets it to false one second into FlyOut(2f), the move keeps its oncomplete hide. A FlyIn soon afterwards skips the stop, and the old callback is a threat to the new flight. iTween probably settles some clashes between tweens of the same kind once the newer one starts, but I don't want the drone's visibility to depend on that, least of all when this class already names its tweens so that it can stop them.

FlyOut has the matching gap: it adds a move and a turn without stopping the entry. The launcher calls FlyIn, Attack and FlyOut with its own times, so in normal play the entry has probably finished by then, but nothing here enforces it. Stopping the tweens first lets the exit start from wherever the drone is. The stop has to come before the new tweens are created, since both flights share one name and a later call would cancel the exit itself.

Once a hide or a FlyOut can stop the entry, the onstart callback is no longer a safe place to show the drone. If the entry is stopped before its tween begins, SetActive never arrives, and a FlyOut would then fly an invisible drone. So FlyIn calls SetActive itself, after placing the drone. On a fresh entry the start point is above the camera's view, so showing it slightly earlier should not be noticeable. It also means the root is active before its Animation is told to play, whereas today Play comes first on a hidden root. Callers see IsInMotion turn true during the FlyIn call instead of when the tween starts, which is closer to what the name promises.

The order inside FlyIn matters. The rotation reset still has to depend on the old value of IsInMotion, so that a drone already flying keeps its orientation; SetActive must therefore follow that check. The stop itself becomes unconditional. I considered only widening the condition in FlyIn, but that would leave a hidden drone drifting until the next flight and would do nothing for FlyOut. Shortening the exit turn to match the move would change how the departure looks, so I keep the 1.5 factor and let the hide cut the turn off.

SetInactive is itself the completion callback of the exit move, so it will now stop tweens while one of them is finishing. That move has nothing left to do at that point, and stopping it again should be harmless, though it is worth confirming in play mode. Hiding a drone with no tweens simply finds nothing to stop. A hidden drone now keeps the position and rotation it had when it was hidden, and the next fresh FlyIn sets both anyway.

A play mode test should hide the drone during FlyOut, call FlyIn at once, and check that it is still in motion after the old exit time has passed. Others should check that a drone hidden during entry stops moving and stays hidden, that FlyOut during entry ends with the drone hidden, and that IsInMotion is true immediately after FlyIn returns.

@@ -3,9 +3,9 @@
  * paths and a legacy Animation on its root child. Initialize must come first: it picks a hover
  * point beside the target along a random direction, which FlyIn, FlyOut and the rotations all
  * build on. FlyIn enters from a point above the camera's view, or from the current position if
- * already flying, and FlyOut returns above the view before hiding the root. isInMotion is set by
- * the iTween start callback and cleared on hide; while it holds, Update keeps a dust effect under
- * the drone when it flies low.
+ * already flying, and FlyOut returns above the view before hiding the root. isInMotion is set as
+ * soon as FlyIn is called and cleared on hide, which also stops any flight still running; while it
+ * holds, Update keeps a dust effect under the drone when it flies low.
  */
 using System.Collections;
 using UnityEngine;
@@ -68,8 +68,8 @@
     }
 
     /// <summary>
-    /// Reads whether this object is active in the hierarchy, while the setter only toggles the root
-    /// child and the motion flag.
+    /// Reads whether this object is active in the hierarchy, while the setter toggles the root
+    /// child and the motion flag. Hiding also stops any flight still running.
     /// </summary>
     public bool IsVisible
     {
@@ -130,27 +130,23 @@
         CalculateFlyInPositions();
         CalculateRotations();
 
+        StopFlight();
         transform.position = spot;
-        // A drone already flying keeps its rotation and has its running tweens stopped by name,
-        // since new ones take over.
+        // A drone already flying keeps its rotation and turns on from there.
         if (!IsInMotion)
         {
             transform.rotation = oppositeRotation;
         }
-        else
-        {
-            iTween.StopByName(gameObject, QUADROCOPTER_MOVE);
-        }
-
+
+        // Shown directly and not by a tween callback, which would never come if the tween were
+        // stopped before it began. The root must also be active before its Animation plays.
+        SetActive();
         root.GetComponent<Animation>().Play(MOVE_ANIMATION_NAME);
-        // onstart calls SetActive by message when the tween begins, which shows the root and sets
-        // isInMotion.
         var parameters = new Hashtable
         {
             { "name", QUADROCOPTER_MOVE },
             { "path", new Vector3[] { spot, middle, disposition } },
             { "time", time },
-            { "onstart", "SetActive" },
             { "easetype", iTween.EaseType.easeOutQuad }
         };
         iTween.MoveTo(gameObject, parameters);
@@ -169,6 +165,9 @@
 
     public void FlyOut(float time)
     {
+        // An entry that has not finished yet gives way, and the exit starts from where it got to.
+        StopFlight();
+
         var endPosition = CalculateInvisiblePoint(disposition);
         root.GetComponent<Animation>().CrossFade(MOVE_ANIMATION_NAME);
 
@@ -183,7 +182,8 @@
         };
         iTween.MoveTo(gameObject, parameters);
 
-        // The turn back to face away runs linearly and lasts 1.5 times as long as the move.
+        // The turn back to face away runs linearly and is timed 1.5 times as long as the move, so
+        // it is still under way when the move ends and SetInactive cuts it off.
         parameters = new Hashtable()
         {
             { "name", QUADROCOPTER_MOVE },
@@ -200,8 +200,18 @@
         root.SetActive(true);
     }
 
+    /// <summary>
+    /// Stops the move and the turn of the current flight, together with their pending callbacks.
+    /// Must run before new tweens are created, since all flights share one tween name.
+    /// </summary>
+    private void StopFlight()
+    {
+        iTween.StopByName(gameObject, QUADROCOPTER_MOVE);
+    }
+
     private void SetInactive()
     {
+        StopFlight();
         isInMotion = false;
 
         var emission = dust.emission;
